On the Gantt, an entity, facility location or task whose stored name is null, empty or only spaces is presented with that blank text, although its id is known. The user gets an unlabelled row or bar and cannot tell which item it belongs to. In these cases show the id instead: the entity id, the location id, or the task id with a leading hash sign so it reads as an identifier. Names that contain text must appear exactly as today, and a blank name without a usable id stays as it is. The stored record must remain available unaltered.

This class is where a task DTO becomes something the Gantt layer can present, and its naming properties are simple pass-throughs. EntityName returns _taskRecord.EntityName, FacilityLocationName returns _taskRecord.FacilityLocationName and TaskName returns _taskRecord.TaskName. Whatever the DTO holds goes out as the text, including null, an empty string or a run of spaces. The chart then probably draws a row header or a bar with nothing readable on it.

The awkward part is that the missing information sits right next to the blank. EntityId is exposed directly before EntityName, FacilityLocationId directly before FacilityLocationName, and the DTO also carries a TaskId. A person looking at an unlabelled row cannot use any of that, because the record offers the id and the name as unrelated fields and never relates one to the other. An id is less friendly than a name, but it is enough to look the item up, which a blank is not.

Two inputs make this concrete. Take a DTO with EntityId "E-17" and EntityName "". Today EntityName gives "", and with the change it gives "E-17". Take another with TaskId 42 and TaskName null. Today TaskName gives null, and with the change it gives "#42". If that second DTO has the TaskName "Rinse" instead, the result is "Rinse" both before and after, since a name with any visible character is returned untouched.

I want the rule in one place, so all three properties go through a small private static helper, LabelOrId, which takes the name and the text of the id. Writing the same conditional three times would invite the properties to drift apart, for instance with one testing for null only and another also for spaces. Blank means whatever string.IsNullOrWhiteSpace says, because a name of three spaces looks exactly as empty on a chart as a null one does.

The helper deliberately does not tidy names. It would be easy to trim them while I am there, but " Rinse" with a leading space is still readable, and trimming would alter text that works today. It could also upset any code that compares these names with values from elsewhere. The only results that change are those where the present text shows nothing at all.

There is a case where both parts are blank: an entity with a null name and an empty id, say. There the helper returns the name as it came, so null stays null and an empty string stays empty. I prefer that to returning the id, which would swap one blank for another and make a null turn into "" for no benefit, and I prefer it to an invented word such as "Unknown", which would need translating and would make different items look alike.

The task id needs slightly different treatment because it is an int. A bare 42 on a bar could be mistaken for a quantity or a duration, so I put a hash sign in front of it. That keeps the label free of words in any one language. The number is formatted with the invariant culture so the same task reads the same on every machine, which is why System.Globalization is imported. An int always has a value, so a blank task name always yields a label, and a task whose id is 0 shows "#0". I accept that, since it is still more informative than nothing. The id text is built even when the name is present, a small string per read that I do not think justifies a more complicated shape.

I considered falling back to TaskSequenceName for a blank task name, since it is the property directly above. But a sequence presumably holds several tasks, so several bars could end up with the same label, and the user would be reading a sequence name where a task name belongs. The task id does not have that problem. StationName and TaskSequenceName themselves stay plain pass-throughs: neither has an id property next to it here, and borrowing the location's label for a station would be a guess about how the two relate.

Changing the text at this point has one consequence for other code. Anything that reads EntityName from this record to find out whether a name exists will now see the id. TaskRecord() still returns the DTO itself with its stored names, so that is the right source for such a question, and I document this on the method. Whether some part of the chart groups or sorts by these names still has to be checked. If it does, blank entities that used to fall together would separate by id, which is arguably what a user expects.

The data provider in the application builds these records with three constructor arguments and later casts back to TaskGanttRecord to read StateDetails. Neither is affected: the property types are the same, and the StateDetails line is kept as it stands. The header comment does become false, because it says that entity, location and naming fields go straight through, so I rewrite it to separate the fields that pass through from the three that act as labels.

A test should pin each of the three properties with null, empty and whitespace-only names and expect the entity id, the location id and "#42" respectively. It should also check that a name with surrounding spaces comes back character for character, that a null name with an empty id still gives null, and that TaskRecord() returns the same DTO instance with its blank name intact. Running the task name case under a culture with a different negative sign, using a negative id, would fix the formatting choice too.

@@ -1,11 +1,14 @@
 /*
- * Presents a task DTO to the Gantt layer as a task record with runtime log columns, passing
- * timing, entity, location and naming fields straight through from the DTO. A column value is
- * found by name in two steps: the code first confirms that the column is defined, then takes the
- * matching expression value. TaskRecord and LogExpressions return the raw DTO and the column
- * definitions, and StateDetails passes through the DTO's state details.
+ * Presents a task DTO to the Gantt layer as a task record with runtime log columns. Timing, id
+ * and visibility fields, the station name and the task sequence name pass straight through from
+ * the DTO. The entity, location and task names are labels: where the DTO has only a blank name,
+ * the matching id is given in its place, so that the user can still tell which item is meant.
+ * A column value is found by name in two steps: the code first confirms that the column is
+ * defined, then takes the matching expression value. TaskRecord and LogExpressions return the raw
+ * DTO and the column definitions, and StateDetails passes through the DTO's state details.
  */
 using System;
+using System.Globalization;
 using BrideLin.DTO;
 
 namespace Querying
@@ -25,6 +28,10 @@
             _isRealTime = isRealTime;
         }
 
+        /// <summary>
+        /// The DTO as it was handed in. Its names are the stored ones, so a caller that has to
+        /// tell a blank name from a label reads them here and not from the properties below.
+        /// </summary>
         public TaskRecordDTO TaskRecord() { return _taskRecord; }
 
         public LogExpressionDTO[] LogExpressions() { return _columnDefinitions; }
@@ -37,17 +44,33 @@
 
         public string EntityId => _taskRecord.EntityId;
 
-        public string EntityName => _taskRecord.EntityName;
+        /// <summary>
+        /// Label of the entity: its name, or the entity id when the name is blank.
+        /// </summary>
+        public string EntityName => LabelOrId(
+            _taskRecord.EntityName,
+            _taskRecord.EntityId);
 
         public string FacilityLocationId => _taskRecord.FacilityLocationId;
 
-        public string FacilityLocationName => _taskRecord.FacilityLocationName;
+        /// <summary>
+        /// Label of the facility location: its name, or the location id when the name is blank.
+        /// </summary>
+        public string FacilityLocationName => LabelOrId(
+            _taskRecord.FacilityLocationName,
+            _taskRecord.FacilityLocationId);
 
         public string StationName => _taskRecord.StationName;
 
         public string TaskSequenceName => _taskRecord.TaskSequenceName;
 
-        public string TaskName => _taskRecord.TaskName;
+        /// <summary>
+        /// Label of the task: its name, or the task id when the name is blank. The hash sign marks
+        /// the number as an id, so that it is not taken for a quantity or a duration.
+        /// </summary>
+        public string TaskName => LabelOrId(
+            _taskRecord.TaskName,
+            "#" + _taskRecord.TaskId.ToString(CultureInfo.InvariantCulture));
 
         public bool ShowEntityInGantt => _taskRecord.ShowEntityInGantt;
 
@@ -102,5 +125,22 @@
         }
 
         internal TaskRecordStateDetailsDTO[] StateDetails => _taskRecord.StateDetails;
+
+        /// <summary>
+        /// Picks the text that stands for an item on the chart. A name with any visible character
+        /// is returned exactly as stored; a null, empty or whitespace-only name gives way to the id.
+        /// </summary>
+        private static string LabelOrId(string name, string idText)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // Without a usable id there is nothing better to show, so the name goes out as it
+            // came and a null stays null.
+            if (string.IsNullOrWhiteSpace(idText))
+                return name;
+
+            return idText;
+        }
     }
 }
